The two "inclusive" completion operators in the block extensions behave inconsistently and not safely. CompleteAfter calls the caller's predicate with no protection, so a predicate that throws sends its exception back into whatever produced the block, and the subscriber never gets a terminal notification. TakeWhileInclusive evaluates its predicate twice for every item it sees. Both operators should evaluate the predicate exactly once per item, end the sequence with OnError when the predicate throws, and otherwise keep emitting exactly what they emit today.

CompleteAfter is a hand-written Observable.Create. For every block it first calls o.OnNext(block) and only then calls predicate(block). If the predicate returns true, it calls OnCompleted. Nothing surrounds the predicate call. An exception from it therefore leaves the anonymous OnNext delegate and goes up into the source's own OnNext call. What happens next depends on the producer. The downstream observer has already received that block and gets no OnError from this operator. For an operator whose whole job is to decide when a CAL block stream ends, that is a poor failure mode. A predicate that reads a field of a malformed block could kill the feed's producer instead of failing the one query that asked.

TakeWhileInclusive does the same kind of work, "pass items on and stop after a particular one", but builds it from stock operators. It publishes the source and merges co.TakeWhile(predicate) with co.SkipWhile(predicate).Take(1). The output is right. Because the two branches each hold their own copy of the predicate, every item up to and including the first failing one is tested twice. Take 1,2,5,3 with x < 4. TakeWhile evaluates 1, 2 and 5. SkipWhile also evaluates 1, 2 and 5, emits 5 and completes through Take(1). That is six predicate calls for three items, and the output is 1,2,5. A predicate with side effects, or one that does real work such as parsing a block, pays double. Both operators really mean "emit each item, and complete right after the first item that marks the end". They differ only in whether the marker is "predicate true" or "predicate false".

I want one private core for both. It is an Observable.Create that subscribes once to the source. For each item it evaluates an isLast function once, inside a try. If that throws, the exception goes to o.OnError and the item is not emitted. Otherwise it emits the item and, if isLast was true, completes. Source errors and completion pass straight through as they do today. CompleteAfter then delegates with isLast being the predicate itself. TakeWhileInclusive delegates with isLast being the negated predicate. With that, 1,2,5,3 under x < 4 gives 1,2,5 and only three predicate calls. 3 is never looked at, because the sequence has already completed on 5.

I looked at keeping the Publish/Merge shape for TakeWhileInclusive and just wrapping the predicate to cache its result per item. That needs per-item state shared between two branches, which is more fragile than a single pass. It also does nothing for CompleteAfter. I also considered rewriting CompleteAfter with the stock operators so it would inherit their exception handling. The stock TakeWhile has no inclusive form, so I would end up with the same double evaluation. The hand-written single pass is already the pattern this file uses for HandleBlockErrors, so it fits.

One deliberate ordering change follows. Today CompleteAfter emits the block before it asks the predicate. In the shared core the predicate runs first. That ordering is what lets a throwing predicate fail the sequence without the subscriber first seeing a block whose end-of-stream status is unknown. For a predicate that does not throw, the subscriber sees the same blocks in the same order and the same completion point. The only difference is whether the predicate runs just before or just after the block is handed on. The predicate is handed the block before the subscriber is, so it is not affected by anything the subscriber's OnNext does to that block. That is arguably safer as well.

Only the predicate call goes inside the try. Exceptions thrown by the downstream observer's own OnNext must not be caught and turned into OnError. That would report a consumer bug as a stream failure and could make the operator call OnError from inside OnNext. So the try covers isLast(item) only, and o.OnNext(item) stays outside it.

After OnError or OnCompleted has been issued, the observer that Observable.Create wraps probably ignores further notifications and disposes the upstream subscription. That is the same behaviour CompleteAfter and HandleBlockErrors already depend on today. No extra "done" flag is needed in the core. Source OnError and OnCompleted are forwarded with o.OnError and o.OnCompleted exactly as both operators forward them now.

The public signatures stay as they are. CompleteAfter still takes a Predicate over DataGroup.Types.Block and adapts it with a lambda. TakeWhileInclusive still takes a Func<T, bool>. Callers compile unchanged and, for non-throwing predicates, get the same items and the same completion. Two things change that a caller could notice. A throwing predicate now yields OnError with the predicate's own exception, and in CompleteAfter the block that caused it is no longer delivered first. TakeWhileInclusive also stops relying on Publish. That is visible only as one fewer internal subscription layer; the source was subscribed once before and is still subscribed once.

The doc comment on TakeWhileInclusive currently explains that Publish shares one subscription between two branches. That stops being true, so the comment has to describe the single pass, the once-per-item evaluation and the error routing. It keeps the 1,2,5,3 example, which still holds. CompleteAfter gets a summary saying the same. Its inline note that the matching block is emitted before completion stays accurate and can remain.

Edge cases. If the source is empty, both operators just forward its completion. If the very first item is the marker, as in TakeWhileInclusive with 7,1,2 and x < 4, the output is 7 and then completion. Today the SkipWhile branch produces the same result, because TakeWhile completes on 7 and SkipWhile emits 7. If the source errors before any marker, the error passes through unchanged. If the predicate throws on the third item, the first two are emitted, followed by OnError with that exception. Today, in TakeWhileInclusive, the TakeWhile branch's built-in handling would also error the merge, so only CompleteAfter's outcome really differs.

A test should pin down several things. TakeWhileInclusive on 1,2,5,3 with x < 4 yields 1,2,5 and completes, and a counting predicate records three calls. CompleteAfter with a predicate matching the second block emits two blocks and completes, with the predicate called twice. CompleteAfter with a predicate that throws on the second block emits the first block and then OnError carrying the thrown exception. The test should also show that the source's producer does not see the exception. Finally, an exception thrown by the subscriber's OnNext must propagate rather than be turned into OnError.

@@ -50,21 +50,16 @@
             });
         }
 
+        /// <summary>
+        /// Passes blocks on until one satisfies the predicate, emits that block and then completes.
+        /// The predicate runs once per block, before the block is emitted; if it throws, the
+        /// exception ends the sequence through OnError instead of escaping into the source.
+        /// </summary>
         public static IObservable<DataGroup.Types.Block> CompleteAfter(this IObservable<DataGroup.Types.Block> source, Predicate<DataGroup.Types.Block> predicate)
         {
-            return Observable.Create<DataGroup.Types.Block>(delegate(IObserver<DataGroup.Types.Block> o)
-            {
-                return source.Subscribe(delegate(DataGroup.Types.Block block)
-                {
-                    // The block that satisfies the predicate is still emitted before the sequence
-                    // completes.
-                    o.OnNext(block);
-                    if (predicate(block))
-                    {
-                        o.OnCompleted();
-                    }
-                }, o.OnError, o.OnCompleted);
-            });
+            // The block that satisfies the predicate is still emitted before the sequence
+            // completes.
+            return CompleteAfterFirstMatch<DataGroup.Types.Block>(source, (DataGroup.Types.Block b) => predicate(b));
         }
 
         public static IObservable<DataGroup.Types.Block> IgnoreOfflineNotificationBlocks(this IObservable<DataGroup.Types.Block> source)
@@ -79,14 +74,15 @@
 
         /// <summary>
         /// Emits items while the predicate holds, plus the first item that fails it. For example,
-        /// 1,2,5,3 with x &lt; 4 gives 1,2,5. Publish shares one subscription so both branches see
-        /// the same items.
+        /// 1,2,5,3 with x &lt; 4 gives 1,2,5. The source is subscribed once and the predicate runs
+        /// once per item, so a predicate with side effects or a real cost is not invoked twice. A
+        /// predicate that throws ends the sequence with that exception.
         /// </summary>
         public static IObservable<T> TakeWhileInclusive<T>(this IObservable<T> source, Func<T, bool> predicate)
         {
-            return source.Publish(delegate(IObservable<T> co)
+            return CompleteAfterFirstMatch<T>(source, delegate(T item)
             {
-                return Observable.Merge<T>(co.TakeWhile(predicate), co.SkipWhile(predicate).Take(1));
+                return !predicate(item);
             });
         }
 
@@ -104,5 +100,40 @@
             IObservable<T> observable = Observable.Concat<T>(Observable.Where<T>(Observable.Select<long, T>(Observable.Take<long>(Observable.Timer(timeout), 1), (long n) => default(T)), (T t) => false), Observable.Throw<T>(new TimeoutException(string.Format("Timed out waiting on first sequence after {0} milliseconds waiting on data for symbol {1}.", timeout.TotalMilliseconds, quoteSymbol))));
             return Observable.Amb<T>(source, observable);
         }
+
+        /// <summary>
+        /// Shared core of CompleteAfter and TakeWhileInclusive: every item is passed on, and the
+        /// first item for which isLast returns true is passed on and then completes the sequence.
+        /// isLast is evaluated exactly once per item, before the item is emitted; an exception from
+        /// it is sent to OnError and that item is not emitted.
+        /// </summary>
+        private static IObservable<T> CompleteAfterFirstMatch<T>(IObservable<T> source, Func<T, bool> isLast)
+        {
+            return Observable.Create<T>(delegate(IObserver<T> o)
+            {
+                return source.Subscribe(delegate(T item)
+                {
+                    bool last;
+                    try
+                    {
+                        last = isLast(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Report the failure downstream rather than throwing back into the
+                        // producer that called OnNext.
+                        o.OnError(ex);
+                        return;
+                    }
+                    // Only the predicate is guarded; exceptions from the subscriber's own OnNext
+                    // still propagate.
+                    o.OnNext(item);
+                    if (last)
+                    {
+                        o.OnCompleted();
+                    }
+                }, o.OnError, o.OnCompleted);
+            });
+        }
     }
 }
